In the money lines editor, pressing the add button or Enter with an amount that cannot be taken does nothing visible. A zero or negative amount already has a written reason, but it is discarded, and text that is not a number, or a label with no amount, is ignored just as silently. The user cannot tell a refusal from a missed click. Show a short reason under the input row in these cases, keep what was typed, and make the reason go away once the amount changes or the next press succeeds. Pressing with both amount and label blank should stay quiet.

TakeButton is the handler behind the add button, and the heading comment says Enter in the amount box leads to the same result. It calls TakeTyped, rebuilds the rows if that returns true, and otherwise finishes without a trace. There are two ways to end up with nothing added. TakeTyped returns false when ParseNum gives no number, and it throws a FormatException when the amount is zero or below. The handler catches that exception with an empty body, so the sentence it carries, "Un montant se saisit en positif.", is composed and then lost.

For someone entering lines this is awkward, because both refusals look exactly like a click that did not register. The typed fields stay as they were, which is right, but nothing points at the amount as the cause. The missing piece is therefore not validation, since the rule is already there, but a place in the editor to say what the rule decided. A single line of text directly beneath the input row is the natural spot, close to the field that has to be corrected.

I keep TakeTyped's results and exception as they are and do the reporting in TakeButton. The other option the code suggests is to have TakeTyped set the message itself, but the heading comment says pending input is also taken when Lines() is read, so that path would then start writing to the screen while a caller is merely collecting values. The profile window reads Lines() on two of these editors while building its result, and it probably deals with a FormatException in its own way. Leaving the exception to that path and the message to the press keeps the two apart.

For the non-positive case I show the exception's own message, so the wording lives in one place. The false result carries no text, so it needs a new one: "Saisissez un montant en chiffres." It passes through T like the other texts. Whether the translations need an entry for it still has to be checked; until then another interface language probably shows the French sentence or whatever T does with an unknown key.

A false result also covers an empty amount, and there I make a distinction. If a label such as "Taxi" is typed and the amount is blank, the user clearly meant to add something, so the reason appears. If both amount and label are blank, a press is most likely an extra Enter, and a complaint would only be noise. The date does not count in that decision, because the constructor fills it in with today's date and it says nothing about whether a line was started.

The message must not outlive its cause. Every press ends by setting it, with an empty string when there is nothing to say, so a successful add or a blank press hides an older reason. It should also vanish while the user corrects the amount, so I listen to PropertyChanged on the amount box and react only to TextBox.TextProperty. That notification arrives as the value is set, whereas a text-changed event that arrives later could wipe a reason that has only just been shown. Changing only the label or date leaves the reason up until the next press, which is acceptable because the complaint is about the amount.

Take "-5" in the amount box. Today TakeTyped throws, the empty catch swallows it, and the screen is unchanged; afterwards the same press adds nothing either, but "Un montant se saisit en positif." is visible under the inputs. With "abc", assuming ParseNum yields null for it, today's press returns false and ends quietly, while the new one shows "Saisissez un montant en chiffres." In both cases the typed text stays in the box.

The text block goes after the input row, so the rows and the inputs keep their positions among the children, and it starts hidden. It takes the editor's name plus "-refusal", following the "-add" pattern, which lets a test find it. Tests should pin down the reason for "-5" and "0", the one for "abc" and for a label without an amount, silence on a fully blank press, and the reason disappearing both when the amount text changes and after a valid add.

@@ -2,7 +2,8 @@
  * Keeps a private, editable copy of a list of money lines and shows it sorted by date, each row
  * with a remove button. The typed date, label and amount become a new line when the add button is
  * pressed, when Enter is pressed in the amount box, or when Lines() is read, so pending input is
- * kept.
+ * kept. When the button or Enter cannot add the typed amount, the reason is shown under the inputs
+ * until the amount changes or the next press.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -24,6 +25,8 @@
     private readonly TextBox _date = new() { Watermark = T("jj/mm/aaaa"), Width = 100 };
     private readonly TextBox _label = new() { Width = 170, MaxLength = 60 };
     private readonly TextBox _amount = new() { Width = 90, Watermark = "$" };
+    // Says why the last press of the button or Enter added nothing; hidden the rest of the time.
+    private readonly TextBlock _refusal = new() { FontSize = 12, Foreground = Ui.Text, IsVisible = false };
     private readonly string _name;
 
     public MoneyLinesEditor(string name, IReadOnlyList<MoneyLine> lines, string labelHint)
@@ -41,9 +44,16 @@
 
         var add = Ui.Btn("+", T("Ajouter cette ligne"), TakeButton);
         add.Name = name + "-add";
+        _refusal.Name = name + "-refusal";
         _amount.KeyDown += TakeKey;
+        // A reason refers to the amount as it was typed, so it goes as soon as that text changes.
+        _amount.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) ShowRefusal("");
+        };
         Children.Add(_rows);
         Children.Add(Ui.Row(_date, _label, _amount, add));
+        Children.Add(_refusal);
         Rebuild();
     }
 
@@ -57,13 +67,33 @@
         return result.AsReadOnly();
     }
     /// <summary>
-    /// Catching the FormatException means a non-positive amount from the button or Enter adds
-    /// nothing and leaves the fields as typed.
+    /// An amount that cannot be taken from the button or Enter adds nothing and leaves the fields
+    /// as typed; the reason is shown under the inputs.
     /// </summary>
-    private void TakeButton() { try { if (TakeTyped()) Rebuild(); } catch (FormatException) { } }
+    private void TakeButton()
+    {
+        string refusal = "";
+        try
+        {
+            if (TakeTyped())
+                Rebuild();
+            // With amount and label both blank, no line was started and there is nothing to explain.
+            else if (!string.IsNullOrWhiteSpace(_amount.Text) || !string.IsNullOrWhiteSpace(_label.Text))
+                refusal = T("Saisissez un montant en chiffres.");
+        }
+        catch (FormatException ex) { refusal = ex.Message; }
+        ShowRefusal(refusal);
+    }
+    /// <summary>Shows the reason under the inputs; an empty text hides it.</summary>
+    private void ShowRefusal(string text)
+    {
+        _refusal.Text = text;
+        _refusal.IsVisible = text.Length > 0;
+    }
     private bool TakeTyped()
     {
         // If the amount does not parse, there is nothing to add, and every field is left as it is.
+        // Telling the user is left to TakeButton.
         if (AccountProfileWindow.ParseNum(_amount.Text) is not double amount)
             return false;
         if (amount <= 0) throw new FormatException(T("Un montant se saisit en positif."));
